Using the bleed friendship skill on an enemy that is already bleeding for longer than the skill lasts cuts that bleed short, so the skill helps the enemy. A reapplied bleed should never leave an enemy with fewer turns of bleed than it already had. Shorter bleeds should still be renewed.

When an enemy has no BleedStatus, the skill builds one with this.TurnDuration and adds it. When one is already there, the else branch overwrites Name, Duration and Remaining without looking at what Remaining holds. That is right for a bleed that is running out, but it assumes the existing bleed is never longer than the one being applied. The branch rewrites Name as well as the turns, so the status found can probably come from a different source, with a duration of its own.

With TurnDuration at 3 and an enemy on 1 remaining turn, the present code sets Remaining to 3, which is a gain. With the same skill and an enemy on 5 remaining turns, it also sets Remaining to 3, so the attack takes two turns of bleed away. If I make the branch conditional on status.Remaining <= this.TurnDuration, the first case still goes to 3 and the second stays at 5.

I considered taking the larger of the two values for Remaining alone. That would still overwrite Name and Duration, leaving a status with 5 turns remaining out of a Duration of 3, credited to a skill that did not supply those turns. Leaving the longer status wholly untouched keeps its three fields consistent. Adding the turns together would be a balance change, and the present comment rules out stacking. For an equal count I keep the refresh, so Name and Duration are still rewritten as they are today.

The effect and the "BLEED" toast still appear for every enemy, including one whose longer bleed is kept, since that enemy is bleeding either way. The header comment and the one in the branch both describe an unconditional refresh, so they need to change too. A test should pin remaining turns below, equal to and above TurnDuration, and check that Name and Duration survive in the last case. It still has to be checked that no bleed uses a negative Remaining to mean endless, because such a value would be refreshed, just as it is now.

@@ -1,7 +1,9 @@
 /*
  * Applies bleed to every enemy in a single pass. For each enemy it attaches a pooled effect and a
- * "BLEED" toast, then adds a BleedStatus or refreshes the one already there. Activate sets
- * _isActive, and the enumerator clears it when it finishes, which happens on its first step.
+ * "BLEED" toast, then adds a BleedStatus or refreshes the one already there. A bleed that has more
+ * turns left than this skill would give is kept as it is, so the skill never shortens one.
+ * Activate sets _isActive, and the enumerator clears it when it finishes, which happens on its
+ * first step.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,10 +64,12 @@
 					status.Duration = this.TurnDuration;
 					enemies[i].StatusControl.Add(status, this._unitEntity);
 				}
-				else
+				else if (status.Remaining <= this.TurnDuration)
 				{
 					// Reapplying resets Remaining to the full TurnDuration rather than stacking,
-					// so an enemy on 1 of 3 turns goes back to 3.
+					// so an enemy on 1 of 3 turns goes back to 3. A bleed with more turns left
+					// than TurnDuration never gets here: it keeps its own Name, Duration and
+					// Remaining, so an enemy with 5 turns left is not cut down to 3.
 					status.Name = base.name;
 					status.Duration = this.TurnDuration;
 					status.Remaining = this.TurnDuration;
